Once a global-info field has been given a reference key, there is no way to take it back. Assigning 0 only writes a key of 0, and a field that never had a key also reads as 0, so the two cases look alike. We want to be able to withdraw the key alone, or the key together with the referenced item, so that the element no longer carries the key. It should also be possible to ask whether a key is currently assigned, with bound views notified when that answer changes. Existing key assignments must keep working.

The RefKey setter is a one-way street. It removes the paramRefKey attribute, stores the number in _refKey, writes the attribute again with value.ToString() and raises RefKey. Every pass through it therefore ends with an attribute on the element. Whatever number a caller picks, the setter cannot express that the field has no key any more, because int has no spare value meaning nothing.

The reading side has the matching gap. _refKey is a plain int, so a fresh object reports 0. An object whose key was deliberately set to 0 reports 0 as well, yet its element carries paramRefKey with the text 0. A caller looking only at RefKey cannot tell these two states apart, although the resulting XML differs.

Take a concrete sequence. Under the present lines, assigning 17 leaves RefKey at 17 and the attribute at "17". Trying to undo that with RefKey = 0 leaves RefKey at 0 and the attribute at "0". With the new members, assigning 17 gives the same key and attribute, and HasRefKey becomes true. Calling ClearRefKey then gives RefKey 0, HasRefKey false and no paramRefKey attribute at all. Assigning 0 still writes "0", but now HasRefKey is true and says that this was meant.

The most tempting shortcut is to treat 0, or perhaps a negative number, as the signal to remove the attribute inside the setter. I reject that because it changes what an existing assignment does: somebody who assigns 0 today gets an attribute with 0 in it, and I have no ground for declaring that an invalid key. Turning RefKey into a nullable int is worse still. The class is registered as the implementation of IGlobalInfoFieldType, and that interface probably declares RefKey as int, so the type has to stay. A separate flag and an explicit method leave the old contract alone.

So I keep a private _hasRefKey beside _refKey. The setter turns it on, ClearRefKey turns it off, and HasRefKey exposes it read-only. The attribute name is now needed in three calls across two members, so I give it one constant, REF_KEY_ATTRIBUTE, with the same text as before. A spelling slip between writing and removing would otherwise produce a withdrawal that silently leaves the attribute behind.

There is a second half to the reference: the stored item. ReferencedItem is a simple auto property, and SetReferencedItem assigns it without touching RefKey, as its comment says. Calling SetReferencedItem(null) therefore drops the item and leaves the key. I keep that independence, since callers may lean on it, and add ClearReference for the case where both should go. It sets the item to null and then delegates to ClearRefKey. Having both methods follows from the key and the item already being settable separately.

Notifications need some care. The setter raises RefKey on every assignment, even if the number is the same, and I leave that as it is. HasRefKey is raised in addition only when the flag really flips, which is on the first assignment or the first one after a withdrawal. The flag is set before either event goes out, so a handler reacting to RefKey already reads a correct HasRefKey. A listener that counts all events will see one extra on that first assignment; a listener that filters on the RefKey name sees exactly what it sees today.

ClearRefKey raises both names, but only if a key was assigned through the setter. Calling it twice, or on a fresh object, changes no property value and so stays quiet. The attribute removal itself runs unconditionally, before that check. In ClearReference the item goes first, so that a handler fired by the key withdrawal finds both halves gone. I raise nothing for ReferencedItem, because plain assignment to it is silent today and a notification from only one route would be inconsistent.

The unconditional removal matters for a limitation that already exists: the field and the attribute agree only once one of these members has run. If the element brings a paramRefKey from a loaded document, _refKey stays 0 and HasRefKey stays false until somebody assigns a key. I do not try to read the attribute, as that would alter what RefKey returns after loading, and that is a separate question. The comment on HasRefKey states this boundary plainly. ClearRefKey still removes such an attribute, so a withdrawal means the same thing for the XML in either case.

Removing an attribute that is absent should be safe. The setter already calls RemoveAttribute ahead of the very first SetAttribute, when a new element probably has no paramRefKey yet, so the base method has to cope with that. An element without the attribute is also the state of any field whose key was never assigned. It still has to be checked that the schema treats paramRefKey as optional, but withdrawing the key only returns the element to a state it can be in already.

The new members live on the class and not on IGlobalInfoFieldType. Code that obtains the object through its registration with the container will need the concrete type to reach them, unless the interface is widened later. That seems acceptable as a first step, because other implementations of the interface, if there are any, are not forced to follow. The FieldType table that maps "globalinfofieldtype" to this class is unaffected, since the element name stays the same.

A test should pin down the 17 sequence, including that the attribute is gone after ClearRefKey and comes back with a later assignment. It should check that RefKey = 0 keeps writing "0" with HasRefKey true. It should also record the events: RefKey then HasRefKey on a first assignment, only RefKey on a second, both on the first withdrawal, none on a repeated one. Finally, SetReferencedItem(null) should leave an assigned key untouched, while ClearReference should leave neither item nor key.

@@ -1,8 +1,8 @@
 /*
  * Represents the global-info kind of output message field as a domain object whose values live in
  * the base _params table under fixed keys. A reference key is mirrored into a paramRefKey
- * attribute. A referenced item can be stored, but IsCompatible refuses every candidate, and
- * nothing is derived from the item.
+ * attribute and can be withdrawn again, which removes the attribute. A referenced item can be
+ * stored, but IsCompatible refuses every candidate, and nothing is derived from the item.
  */
 using System.Xml.Schema;
 using Common.Helpers;
@@ -20,10 +20,18 @@
       /// </summary>
       private const string ELEMENT_NAME = "globalinfofieldtype";
       /// <summary>
-      /// Only the RefKey setter also writes the attribute, so field and attribute agree only after
-      /// that setter has run.
+      /// Attribute that carries the reference key; it is absent while no key is assigned.
+      /// </summary>
+      private const string REF_KEY_ATTRIBUTE = "paramRefKey";
+      /// <summary>
+      /// Only the RefKey setter and ClearRefKey also touch the attribute, so field and attribute
+      /// agree only after one of them has run.
       /// </summary>
       private int _refKey;
+      /// <summary>
+      /// Tells an assigned key of 0 from no key at all, which _refKey alone cannot do.
+      /// </summary>
+      private bool _hasRefKey;
 
       public GlobalInfoFieldType(IExtendedXmlDocument doc, XmlSchema schema)
          : base(ELEMENT_NAME, doc, schema)
@@ -57,6 +65,19 @@
          }
       }
 
+      /// <summary>
+      /// True from the assignment of RefKey until the key is withdrawn. A paramRefKey attribute
+      /// that was not written by the RefKey setter is not taken into account.
+      /// </summary>
+      public bool HasRefKey
+      {
+         get { return _hasRefKey; }
+      }
+
+      /// <summary>
+      /// Returns 0 while no key is assigned; HasRefKey tells this from an assigned 0.
+      /// Every assigned value is written to the attribute, use ClearRefKey to remove it.
+      /// </summary>
       public int RefKey
       {
          get
@@ -66,15 +87,24 @@
          set
          {
             // The attribute is removed first so the element ends up with one current paramRefKey.
-            RemoveAttribute("paramRefKey");
+            RemoveAttribute(REF_KEY_ATTRIBUTE);
             _refKey = value;
-            SetAttribute("paramRefKey", value.ToString());
+            SetAttribute(REF_KEY_ATTRIBUTE, value.ToString());
+            bool hadRefKey = _hasRefKey;
+            _hasRefKey = true;
             RaisePropertyChanged("RefKey");
+            if (!hadRefKey)
+            {
+               RaisePropertyChanged("HasRefKey");
+            }
          }
       }
 
       #region IReferencable Members
 
+      /// <summary>
+      /// Independent of RefKey: assigning null here leaves an assigned key in place.
+      /// </summary>
       public IDomainObject ReferencedItem
       {
          get;
@@ -83,7 +113,8 @@
 
       public void SetReferencedItem(IDomainObject referencedItem)
       {
-         // Unlike the collection id field, no ParamId is copied here, so RefKey keeps its value.
+         // Unlike the collection id field, no ParamId is copied here, so RefKey keeps its value,
+         // even for null. ClearReference drops item and key together.
          ReferencedItem = referencedItem;
       }
 
@@ -94,6 +125,37 @@
       {
          //soll nie gesetzt werden koennen
          return false;
+      }
+
+      #endregion
+
+      #region Reference Withdrawal
+
+      /// <summary>
+      /// Withdraws the reference key and removes its attribute. The referenced item is kept.
+      /// </summary>
+      public void ClearRefKey()
+      {
+         // Done in any case, the attribute may exist without the RefKey setter having run.
+         RemoveAttribute(REF_KEY_ATTRIBUTE);
+         bool hadRefKey = _hasRefKey;
+         _refKey = 0;
+         _hasRefKey = false;
+         if (hadRefKey)
+         {
+            RaisePropertyChanged("RefKey");
+            RaisePropertyChanged("HasRefKey");
+         }
+      }
+
+      /// <summary>
+      /// Withdraws the referenced item together with the reference key.
+      /// </summary>
+      public void ClearReference()
+      {
+         // The item goes first, so handlers called by ClearRefKey find both gone.
+         SetReferencedItem(null);
+         ClearRefKey();
       }
 
       #endregion
